The POST, PUT and DELETE actions for maintenance items each spell out the same sequence: resolve the data set, answer a missing or non-Zalvovia one with the prepared error, switch the table's connection to stay open, make one table call, close the connection. Only the table call differs. Anyone changing how a write is guarded or how its connection is handled has to repeat the change three times and keep the copies in step. That sequence should be stated once in this controller, with routes, verbs, results and error responses exactly as they are today.

Post and Put carry the same body twice. Each one asks ControllerHelper for the data set, declares a response, tests for null, tests UsesZalvovia, builds a MaintenanceItemTable with KeepConnectionOpen set to true, makes one call, closes the connection and returns. In the two error branches each assigns the matching prepared response. The one difference in the code is SaveMaintenanceItem(item) against UpdateMaintenanceItem(item). Delete follows the same open, call, close sequence around DeleteMaintenanceItem(id).

The cause is simply that the varying step sits in the middle of the fixed ones. A helper that only resolved the data set would leave the open and close pair repeated, and a helper that only ran the table call would leave the nested checks repeated. What needs sharing is the part before the call and the part after it together, so the natural shape is a method that takes the call itself as an argument.

I therefore want a private static method, RunTableWrite, which receives the data set code and a Func from MaintenanceItemTable to ResponseStatus. Each write action becomes one return statement that passes its code and a lambda naming the table method. Post hands over the save, Put the update and Delete the delete. Reading an action then tells me at once what is particular to it, and the connection handling has one home.

I considered flattening the nested conditions in each action instead, joining the null test and the UsesZalvovia test and choosing the error in a small helper. That shortens each body, but it still leaves three places that must set KeepConnectionOpen and remember CloseConnection. The comment in Post that warns where a further table call belongs is a sign that this pairing is the fragile part, so it is the part I most want in one place.

The read actions stay out of this. The comment at the top of the file says that they use the table as constructed, without the keep-open and close steps, and they probably return their own record types rather than a bare ResponseStatus. Folding them in would need a generic method with a switch for the connection and a second way to attach an error. That would be harder to follow than what it replaces.

Delete already holds the sequence in its plainest form, without the explanatory comments that Post and Put carry. I let its existing body become the body of RunTableWrite and give Delete a one-line body above it. Inside, only the table call changes, from DeleteMaintenanceItem(id) to write(maintenanceItemTable). The lookup before it and the CloseConnection after it keep their places, so the order of steps does not move.

Take a POST for a code such as "A1" that resolves to a data set whose UsesZalvovia is true. At present Post builds the table with KeepConnectionOpen true, assigns the result of SaveMaintenanceItem(item) to response, calls CloseConnection and returns response. With the shared method, the same table is built the same way, write runs the lambda, which calls SaveMaintenanceItem with the same item, the connection is closed and that same result comes back through Post.

Now take a PUT with a code such as "nope" for which GetZalvoviaDataSet returns null. At present Put skips the table entirely and returns what GetDataSetNotFoundErrorResponse gives. In the new form Put only creates a delegate and passes it on; the delegate is invoked solely after the UsesZalvovia test succeeds, so no table is built and UpdateMaintenanceItem is never reached. A data set with UsesZalvovia false likewise never reaches the call, and the software error response is still the answer.

One edge case deserves care because it is tempting to alter it along the way. If the table call throws, CloseConnection does not run today, since there is no try and finally around the pair. I keep that as it is: the exception passes through the lambda and RunTableWrite to the same place as before. Whether the table wants a close after a failure is a question about its own behaviour, and it would be a change of result rather than a tidy-up. Having one copy at least makes it a single decision later.

The new method must not become reachable over HTTP. Web API takes only public instance methods as actions, and RunTableWrite is private and static, so it adds no route and cannot compete with the three verbs. The attributes and signatures of Post, Put and Delete keep their form, which means that model binding of the item and the id is unaffected. Func lives in the System namespace, so the file needs that using directive as well.

The comments have to follow the code. The file header says that the write actions themselves switch KeepConnectionOpen on, so it should now say that they go through the shared method. Post's remark about the unassigned response variable describes a local it no longer has, and its advice about extra table calls becomes the description of the delegate, where such calls now belong. Put's remark that the item's identity comes from the body is still true and useful, so it stays with Put.

Tests should pin each verb to its own table method, because the realistic slip here is a lambda that names the wrong one. For every write I would check that an item or id reaches the right operation and that the returned ResponseStatus is the one the table gave. I would also check that a missing data set and one with UsesZalvovia false each yield their own prepared error. Since the table is constructed directly, such tests probably need a real test data set rather than a substitute.

@@ -3,12 +3,14 @@
  * route. Each action resolves the data set and answers a missing or non-Zalvovia one with a
  * prepared error response. Otherwise it delegates to a MaintenanceItemTable built for that data
  * set and returns its result unchanged. The read actions use the table as constructed. The write
- * actions switch KeepConnectionOpen on, run one table call, and then call CloseConnection.
+ * actions go through RunTableWrite, which switches KeepConnectionOpen on, runs the action's table
+ * call, and then calls CloseConnection.
  */
 using SeldeMex.Property;
 using ObroFen.Classes;
 using ObveTia.Classes;
 using ObroFenSettings.Classes;
+using System;
 using System.Web.Http;
 
 namespace ObroFen.ControllersProperty
@@ -89,63 +91,15 @@
         [Route("{dataSetCode}")]
         public ResponseStatus Post(string dataSetCode, MaintenanceBase item)
         {
-            ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
-            // response has no initial value because every branch below assigns it, which the
-            // compiler checks before the return.
-            ResponseStatus response;
-
-            if (zalvoviaDataSet != null)
-            {
-                if (zalvoviaDataSet.UsesZalvovia)
-                {
-                    // KeepConnectionOpen is set in the initializer, before the save runs, and
-                    // CloseConnection follows right after. Any further table call added to this
-                    // action belongs between these two lines.
-                    MaintenanceItemTable maintenanceItemTable = new MaintenanceItemTable(zalvoviaDataSet) { KeepConnectionOpen = true };
-                    response = maintenanceItemTable.SaveMaintenanceItem(item);
-                    maintenanceItemTable.CloseConnection();
-                }
-                else
-                {
-                    response = ControllerHelper.GetZalvoviaSoftwareErrorResponse();
-                }
-            }
-            else
-            {
-                response = ControllerHelper.GetDataSetNotFoundErrorResponse();
-            }
-
-            return response;
+            return RunTableWrite(dataSetCode, table => table.SaveMaintenanceItem(item));
         }
         [HttpPut]
         [Route("{dataSetCode}")]
         public ResponseStatus Put(string dataSetCode, MaintenanceBase item)
         {
-            ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
-            ResponseStatus response;
-
-            if (zalvoviaDataSet != null)
-            {
-                if (zalvoviaDataSet.UsesZalvovia)
-                {
-                    // The update uses the same keep-open and close sequence as the save. The
-                    // item's identity comes from the body, because the route carries only the data
-                    // set code.
-                    MaintenanceItemTable maintenanceItemTable = new MaintenanceItemTable(zalvoviaDataSet) { KeepConnectionOpen = true };
-                    response = maintenanceItemTable.UpdateMaintenanceItem(item);
-                    maintenanceItemTable.CloseConnection();
-                }
-                else
-                {
-                    response = ControllerHelper.GetZalvoviaSoftwareErrorResponse();
-                }
-            }
-            else
-            {
-                response = ControllerHelper.GetDataSetNotFoundErrorResponse();
-            }
-
-            return response;
+            // The item's identity comes from the body, because the route carries only the data set
+            // code.
+            return RunTableWrite(dataSetCode, table => table.UpdateMaintenanceItem(item));
         }
 
         /// <summary>
@@ -156,6 +110,16 @@
         [Route("{dataSetCode}/{id:int}")]
         public ResponseStatus Delete(string dataSetCode, int id)
         {
+            return RunTableWrite(dataSetCode, table => table.DeleteMaintenanceItem(id));
+        }
+
+        /// <summary>
+        /// Runs one write against the data set's table and returns its result. The write is not
+        /// called when the data set check fails. Any further table call that an action needs belongs
+        /// inside its write, so that it runs before the connection is closed.
+        /// </summary>
+        private static ResponseStatus RunTableWrite(string dataSetCode, Func<MaintenanceItemTable, ResponseStatus> write)
+        {
             ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
             ResponseStatus response;
 
@@ -164,7 +128,7 @@
                 if (zalvoviaDataSet.UsesZalvovia)
                 {
                     MaintenanceItemTable maintenanceItemTable = new MaintenanceItemTable(zalvoviaDataSet) { KeepConnectionOpen = true };
-                    response = maintenanceItemTable.DeleteMaintenanceItem(id);
+                    response = write(maintenanceItemTable);
                     maintenanceItemTable.CloseConnection();
                 }
                 else
